The enhancement totals give a single experience figure that already has the compo rates worked into it. A player choosing materials therefore cannot be told how much of that gain comes from picking well-matched ones, and a poor match that costs experience looks like any other number. We want to be able to ask for just the share that the rates account for, for ordinary experience and skill experience alike. That share must agree exactly with the total, rounding included, and go negative when the rates reduce the gain. Totals requested the way they are today must not change.

CalculateTotalAddingExp walks the selected items, turns the compo rate between the base's material and the item's material into a factor called sameBonus, and adds the scaled experience to totalExp. The factor is applied and rounded inside the loop, and only the sum comes out. With a rate of 50, an item worth 30 experience and a count of 2, the result is 90. Nothing in that 90 says that 60 is what the items are worth on their own and 30 is what the match contributes.

The information exists for a moment in each pass of the loop and is then lost. The need is to keep the unscaled sum next to the scaled one and let the caller ask for the difference. Today the menu requests the ordinary total and the skill total with the same base and the same selection, so the split should be available for both through the same isSkill choice.

The tempting shortcut is to sum a bonus term directly, sameBonus minus one times the experience, rounded per item. It does not agree with the total. Take an item worth 3 at a rate of 50 with a count of 1. The scaled value is 4.5, and Mathf.RoundToInt takes halves to the even number, so the total is 4. The bonus term is 1.5, which rounds to 2, and 3 plus 2 is 5. A display built that way would show parts that do not add up to its own total.

The shortcut is also wrong at the low end. When sameBonus is zero or below, which means a rate of -100 or lower, the method does not scale at all and adds the plain experience. A direct bonus term at -100 would report -3 for that same item, although the total still counts the full 3. Subtracting the unscaled sum from the finished total avoids both problems, because whatever branch and rounding the total went through is already in it.

I could leave the subtraction to the caller, but then the caller has to repeat the loop and the choice between experience and skillExperience, and keep both in step with this method. A separate method beside this one would need the same loop again or a helper shared by the two. An optional isBonusOnly argument after isSkill is smaller and keeps one place where the rate is interpreted. It defaults to false, so calls with two or three arguments still compile and take the path that returns totalExp.

Inside the loop the experience value is now wanted twice, once for the unscaled sum and once for the scaled one. Keeping the isSkill test in each branch would mean a third copy of it, so I pick the value once into itemExp and use it throughout. The scaled expression keeps its order, factor times experience times count, and the fallback stays experience times count, so neither figure moves. The unscaled sum goes into its own variable, and the subtraction happens only at the end when it is asked for.

For the first example, a call without the new argument gives 90 before and after, and with isBonusOnly set it gives 90 minus 60, which is 30. At a rate of -50 the same two items total 30, so the share is -30; I leave it negative, since clamping would hide the very case a player should be warned about. A rate of 0 gives a factor of 1 and a share of 0. An empty selection leaves both sums at zero.

One consequence deserves to be understood: the share is a net figure over the whole selection. Two items worth 30 at a rate of 50 together with two others worth 30 at -50 total 120 against an unscaled 120, so the share is 0 even though both rates had an effect. That matches the method's role as a total. A caller that wants it per item can pass a selection holding just that item. The summary comment has to describe the option, and the header comment should mention it too. Showing the figure in the preview is a separate step in the menu's display code.

Tests should pin the 90 and 30 pair, the 4 and 1 pair for the half-rounding case, the negative share at -50, and a share of 0 at both 0 and -100. Each is worth running with isSkill set as well, using an item whose two experience values differ, so that a mix-up between them would show. The most useful general check is that the total minus the share always equals the plain sum of experience times count.

@@ -1,6 +1,7 @@
 /*
  * Computes the two totals that the enhancement preview, the start button and the start checks
  * depend on: the experience the selected items add to the base and the coins spent on them.
+ * The experience can also be requested as only the share that the compo rates account for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,15 @@
     /// Sums experience, or skill experience when isSkill is set, over the items, scaling each by
     /// (compo rate + 100) / 100 for the base's and the item's materials: rate 50, experience 30 and
     /// 2 items add 90. The unscaled branch applies only at a rate of -100 or lower.
+    /// With isBonusOnly set, returns the total minus the unscaled sum instead: 30 in that example,
+    /// negative when the rates reduce the experience. Items taken unscaled contribute 0 to it.
     /// </summary>
-    int CalculateTotalAddingExp(EquipmentModel baseEquipment, Dictionary<ItemModel, int> currentSelectedItems, bool isSkill = false)
+    int CalculateTotalAddingExp(EquipmentModel baseEquipment, Dictionary<ItemModel, int> currentSelectedItems, bool isSkill = false, bool isBonusOnly = false)
     {
         MATERIAL_TYPE baseMaterialType = baseEquipment.GetMaterialType();
         float sameBonus = baseEquipment.sameMaterialCompoBonus;
         int totalExp = 0;
+        int unscaledExp = 0;
 
         foreach (var item in currentSelectedItems.Keys)
         {
@@ -24,28 +28,23 @@
 
             sameBonus = (m_EquipmentsModel.GetCompoRate(baseEquipment.material, item.material) + 100) / 100.0f;
 
+            int itemExp = (isSkill == false) ? item.experience : item.skillExperience;
+            unscaledExp += itemExp * cnt;
+
             if (sameBonus > 0)
             {
-                if (isSkill == false)
-                {
-                    totalExp += Mathf.RoundToInt(sameBonus * item.experience * cnt);
-                }
-                else
-                {
-                    totalExp += Mathf.RoundToInt(sameBonus * item.skillExperience * cnt);
-                }
+                totalExp += Mathf.RoundToInt(sameBonus * itemExp * cnt);
             }
             else
             {
-                if (isSkill == false)
-                {
-                    totalExp += item.experience * cnt;
-                }
-                else
-                {
-                    totalExp += item.skillExperience * cnt;
-                }
+                totalExp += itemExp * cnt;
             }
+        }
+
+        // Subtracting from the rounded total keeps the share consistent with it
+        if (isBonusOnly)
+        {
+            return totalExp - unscaledExp;
         }
 
         return totalExp;
